Each sound effect finds its AudioSource by scanning the pool from the first source and asking every one whether it is playing. When the front of the pool holds long clips, every coin, count or plane sound repeats the same fruitless checks, and the cost grows with the pool, which never shrinks. Picking a free source should cost about one check in the common case, with the same pooling and growth behaviour as today.

PlayClip runs for every sound that passes the rate limit in PrivatePlaySound. Today it loops over sounds from index 0 and calls isPlaying on each source until it finds one that is not playing. If none is free it calls CreateAudioSource, which appends to the pool. isPlaying is probably a call into the engine rather than a plain field read, so each failed check costs something. Because the search always starts at 0, the sources at the front are the ones most likely to be busy. They were taken by the newest sounds, and a long clip sitting there is checked again on every later play.

I want a round-robin search. A private cursor remembers the slot just after the last source handed out. The search starts there and wraps once around the pool. The source used longest ago is the one most likely to have finished, so the first check usually succeeds. I considered keeping a separate list of idle sources, but a source becomes idle on its own when its clip ends and nothing tells the container. Such a list would still need polling, so it would not remove the checks. The round-robin keeps the current rule of taking any source whose isPlaying is false, with the same single pass and the same fallback to CreateAudioSource.

Take a pool of five where sources 0 to 3 play long clips and source 4 is idle. Today every play checks 0, 1, 2, 3 and then 4, which is five engine calls. With the cursor at 4 the first check succeeds. Later plays then start at 0, 1 and so on, finding whichever source freed up earliest. In a burst of short sounds today, source 0 is reused until it is busy, then 0 is checked and skipped before 1 is taken, and so on. Under rotation each play starts at a source that has usually finished.

There are a few edge cases. sounds is a public list, so something outside could shorten it. The cursor is therefore clamped to 0 when it is not below Count before the search starts. When a source is taken at the last index, the cursor becomes Count and wraps to 0 on the next call by the same rule. When every source is busy, a new one is created at the end, and I reset the cursor to 0 so the next search begins at the oldest sources. An empty pool skips the loop and creates a source, as it does today. Paused sources report isPlaying as false and could already be reused, so that behaviour does not change. The summary comment above PlayClip says it takes the first idle source. That is no longer accurate and needs rewording to describe the rotating start.

A test should cover three things. With all pooled sources playing, a call grows the pool by exactly one and returns the new source. Two consecutive plays with all sources idle return different sources, 0 and then 1, as they would today, since source 0 is already playing at the second call. Removing entries from sounds while the cursor points past the end does not throw.

@@ -111,6 +111,10 @@
 
     public List<AudioSource> sounds = new List<AudioSource>();
     /// <summary>
+    /// Pool slot where PlayClip starts its search, just past the source it handed out last.
+    /// </summary>
+    int nextSourceIndex;
+    /// <summary>
     /// Holds, for each type, the earliest Time.time at which it may play again; every entry starts
     /// at zero, so any type can play at once.
     /// </summary>
@@ -277,27 +281,35 @@
     }
 
     /// <summary>
-    /// Takes the first pooled source that isn't playing, or adds one more to the pool; the pool
-    /// never shrinks.
+    /// Searches the pool from just past the source it handed out last, wrapping round once, and
+    /// takes the first that isn't playing, or adds one more to the pool; the pool never shrinks.
     /// </summary>
     private AudioSource PlayClip(AudioClip clip, float volume, float playDelay, float pitch)
     {
-        int _index = -1;
-
-        for (int i = 0; i < sounds.Count; i++)
-        {
-            if (!sounds[i].isPlaying)
+        AudioSource newSource = null;
+        int count = sounds.Count;
+        int start = (nextSourceIndex < count) ? nextSourceIndex : 0;
+
+        for (int n = 0; n < count; n++)
+        {
+            int i = start + n;
+            if (i >= count)
+                i -= count;
+
+            AudioSource candidate = sounds[i];
+            if (!candidate.isPlaying)
             {
-                _index = i;
+                newSource = candidate;
+                nextSourceIndex = i + 1;
                 break;
             }
         }
 
-        AudioSource newSource = null;
-        if (_index > -1)
-            newSource = sounds[_index];
-        else
+        if (newSource == null)
+        {
             newSource = CreateAudioSource();
+            nextSourceIndex = 0;
+        }
 
         newSource.loop = false;
         // The position is reset before the clip changes, and playDelay is set only after Play
